In the report window, going back from a bill detail that was opened by way of the dish sales report shows the bill list again, but under the dish sales description. The page number and the print button belong to the bill list, so the caption contradicts what is on screen. If the other form of the bill detail is open at that point, back closes it and shows no list at all. Going back should always land on the bill list with its own description, whichever detail form was open. Back from every other report view must behave as it does today.

Img_back_MouseDown decides where to go from queryflag. Codes 11, 41 and 51 each describe a detail view with exactly one list behind it. Code 31 is different: it covers two levels, a detail view above the bd_zdcx list, and that list above bd_cpxs. The branch for 31 therefore looks at which border is visible to find out which level the user is on.

The wrong caption comes from the order of statements inside the 31 branch. When bd_zdmx is visible, the code shows bd_zdcx, sets lbl_desc.Text to zdcx_desc and writes the page label from pageindex_zdcx. It then falls out of the inner if into a tail shared by both levels, and that tail ends up setting lbl_desc.Text to cpxs_desc. The first assignment never survives, although it plainly states what was meant.

Take a user on the second of five pages of that list, so pageindex_zdcx is 1 and pagecount_zdcx is 5, who opens a detail and presses back with queryflag at 31. Today bd_zdcx comes back, the label reads "2/5", and the caption is the text in cpxs_desc. With the new code the same press gives the same list and the same "2/5", but the caption is zdcx_desc. The code stays 31, because there is still one level to go.

The second press already works and has to go on working. With bd_zdcx visible and no detail open, the branch rebuilds the summary row, shows bd_cpxs, collapses bd_zdcx and sets queryflag to 3. Here cpxs_desc is the right caption, which is presumably why the shared tail looks correct when only this step is tried. I keep the step as it is and let it ask for cpxs_desc itself.

There is a second gap in the same test. The inner if asks only about bd_zdmx, yet the tail collapses bd_zdmx_omp as well, as do the branches for 11, 41 and 51. If bd_zdmx_omp is the open detail under 31 and bd_zdcx is collapsed, neither inner condition matches. The tail then closes the detail and sets the caption to cpxs_desc, no list is made visible, and queryflag remains 31.

Whether that view can be opened under 31 today depends on the code that opens details, which I would still check. I treat it the same way regardless, since the handler already closes both views in every detail path and the cost is one extra condition. With bd_zdmx_omp visible and queryflag 31, back now shows bd_zdcx with zdcx_desc and its page label, just as it does for bd_zdmx.

The smallest repair would be to move the cpxs_desc assignment from the tail into the second inner branch. That would cure the caption, but it leaves the arrangement that caused the trouble: one piece of code sets up the list, and another, further down, has the last word on how it is described. The same nine assignments also stand almost word for word in the branches for 11, 41 and 51, so the next change to the list state would have to be made in four places.

I prefer to make returning to a list a single step that takes the list and its description together. ReturnToList collapses both detail borders, shows the element it is given, hides sp_by, sets the caption with its size, brush and margin, and shows sp_hj. A caller cannot show one list and forget which text belongs to it, because both are arguments of the same call. That removes the need for a tail in the 31 branch altogether.

The bd_zdcx list needs a little more, and it is reached from two codes. Both 11 and the first level of 31 hide img_print when zdcxreq.committype is 2 and show it otherwise, and both write the page label from the same two fields. ReturnToZdcxList holds that rule once and calls ReturnToList with bd_zdcx and zdcx_desc. Both paths then yield the same screen, and only the queryflag that follows differs: 1 for the first and 31 for the second.

I deliberately leave the page label out of ReturnToList. The tcmx, zcmx and cpxs paths each have their own index and count, and passing those in would turn a two-argument call into a four-argument one for the sake of a single line. The print button stays with the callers too, because only the bd_zdcx list has a condition on it, and lbl_tjmx is shown only on the way back to tcmx and zcmx. The parameter for the list is a UIElement, since Visibility is all the method needs from it.

The order of a few property assignments shifts slightly. In the 41 and 51 branches, for instance, img_print and lbl_tjmx are now set after the caption rather than before it. Everything happens inside one handler on the UI thread, so nothing is drawn in between, and the final values are the same. For 11, 41 and 51 the lists, captions, page labels and resulting codes 1, 4 and 5 do not move.

One odd state deserves a word. If queryflag is 31 while neither detail view nor bd_zdcx is visible, the present code still runs the tail and rewrites the caption, without showing any list. With the tail gone, that press leaves those controls alone. I see no use in a caption with nothing under it, and the most likely way into that state was back itself, from bd_zdmx_omp, which now leads to a list.

A test, or a manual pass if the window is hard to host, should pin the two-step return. Start with queryflag 31, bd_zdmx visible, and different texts in zdcx_desc and cpxs_desc. After one back, expect bd_zdcx visible, the caption equal to zdcx_desc and the code still 31. After a second, expect bd_cpxs visible, bd_zdcx collapsed, the caption equal to cpxs_desc and the code 3. The first step should be repeated with bd_zdmx_omp open instead of bd_zdmx.

It is also worth covering committype on both routes into the bd_zdcx list: 2 must hide img_print, and another value such as 1 must show it, from code 11 as well as from 31. One check each for 41 and 51 is enough to show that tcmx and zcmx keep their own captions and page labels. The handler's signature does not change, so whatever the window's markup binds to it should need no attention. What I would still confirm is that zdcx_desc is filled when the bill list is opened from the dish sales report, since the caption now depends on it there.

@@ -426,76 +426,32 @@
             // with its description, summary row and pager put back.
             if (this.queryflag == 11)
             {
-                this.bd_zdmx.Visibility = Visibility.Collapsed;
-                this.bd_zdmx_omp.Visibility = Visibility.Collapsed;
-                this.bd_zdcx.Visibility = Visibility.Visible;
-                this.sp_by.Visibility = Visibility.Hidden;
-                this.lbl_desc.Text = this.zdcx_desc;
-                this.lbl_desc.FontSize = 18;
-                this.lbl_desc.Foreground = this.brush999999;
-                this.lbl_desc.Margin = new Thickness(0.0, 0.0, 0.0, 0.0);
-                this.sp_hj.Visibility = Visibility.Visible;
-                // Print is hidden when zdcxreq.committype is 2 and shown for any other value.
-                if (this.zdcxreq.committype == 2)
-                {
-                    this.img_print.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    this.img_print.Visibility = Visibility.Visible;
-                }
-                // Page indexes are zero-based and shown plus one; for example, pageindex_zdcx 0
-                // with pagecount_zdcx 5 shows "1/5".
-                this.lbl_pageShow.Content = string.Format("{0}/{1}", this.pageindex_zdcx + 1, this.pagecount_zdcx);
+                this.ReturnToZdcxList();
                 this.queryflag = 1;
             }
             else if (this.queryflag == 41)
             {
-                this.bd_zdmx.Visibility = Visibility.Collapsed;
-                this.bd_zdmx_omp.Visibility = Visibility.Collapsed;
-                this.bd_tcmx.Visibility = Visibility.Visible;
-                this.sp_by.Visibility = Visibility.Hidden;
+                this.ReturnToList(this.bd_tcmx, this.tcmx_desc);
                 this.img_print.Visibility = Visibility.Visible;
                 this.lbl_tjmx.Visibility = Visibility.Visible;
-                this.lbl_desc.Text = this.tcmx_desc;
-                this.lbl_desc.FontSize = 18;
-                this.lbl_desc.Foreground = this.brush999999;
-                this.lbl_desc.Margin = new Thickness(0.0, 0.0, 0.0, 0.0);
-                this.sp_hj.Visibility = Visibility.Visible;
                 this.lbl_pageShow.Content = string.Format("{0}/{1}", this.pageindex_tcmx + 1, this.pagecount_tcmx);
                 this.queryflag = 4;
             }
             else if (this.queryflag == 51)
             {
-                this.bd_zdmx.Visibility = Visibility.Collapsed;
-                this.bd_zdmx_omp.Visibility = Visibility.Collapsed;
-                this.bd_zcmx.Visibility = Visibility.Visible;
-                this.sp_by.Visibility = Visibility.Hidden;
+                this.ReturnToList(this.bd_zcmx, this.zcmx_desc);
                 this.img_print.Visibility = Visibility.Visible;
                 this.lbl_tjmx.Visibility = Visibility.Visible;
-                this.lbl_desc.Text = this.zcmx_desc;
-                this.lbl_desc.FontSize = 18;
-                this.lbl_desc.Foreground = this.brush999999;
-                this.lbl_desc.Margin = new Thickness(0.0, 0.0, 0.0, 0.0);
-                this.sp_hj.Visibility = Visibility.Visible;
                 this.lbl_pageShow.Content = string.Format("{0}/{1}", this.pageindex_zcmx + 1, this.pagecount_zcmx);
                 this.queryflag = 5;
             }
             else if (this.queryflag == 31)
             {
-                if (this.bd_zdmx.Visibility == Visibility.Visible)
-                {
-                    this.bd_zdcx.Visibility = Visibility.Visible;
-                    this.lbl_desc.Text = this.zdcx_desc;
-                    this.lbl_pageShow.Content = string.Format("{0}/{1}", this.pageindex_zdcx + 1, this.pagecount_zdcx);
-                    if (this.zdcxreq.committype == 2)
-                    {
-                        this.img_print.Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        this.img_print.Visibility = Visibility.Visible;
-                    }
+                // Code 31 covers two levels: a zdmx detail view goes back to the zdcx list and
+                // keeps the code, and the zdcx list goes back to the cpxs list with code 3.
+                if (this.bd_zdmx.Visibility == Visibility.Visible || this.bd_zdmx_omp.Visibility == Visibility.Visible)
+                {
+                    this.ReturnToZdcxList();
                     this.queryflag = 31;
                 }
                 else if (this.bd_zdcx.Visibility == Visibility.Visible)
@@ -513,22 +469,12 @@
                     this.sp_hj.Children.Add(this.l2);
                     this.sp_hj.Children.Add(this.l3);
                     this.sp_hj.Children.Add(this.l4);
-                    this.bd_cpxs.Visibility = Visibility.Visible;
+                    this.ReturnToList(this.bd_cpxs, this.cpxs_desc);
                     this.bd_zdcx.Visibility = Visibility.Collapsed;
                     this.img_print.Visibility = Visibility.Visible;
                     this.lbl_pageShow.Content = string.Format("{0}/{1}", this.pageindex_cpxs + 1, this.pagecount_cpxs);
                     this.queryflag = 3;
                 }
-                // Shared tail for code 31: both zdmx views are collapsed, the description style is
-                // set back and the text becomes cpxs_desc.
-                this.bd_zdmx.Visibility = Visibility.Collapsed;
-                this.bd_zdmx_omp.Visibility = Visibility.Collapsed;
-                this.sp_by.Visibility = Visibility.Hidden;
-                this.lbl_desc.FontSize = 18;
-                this.lbl_desc.Foreground = this.brush999999;
-                this.lbl_desc.Margin = new Thickness(0.0, 0.0, 0.0, 0.0);
-                this.lbl_desc.Text = this.cpxs_desc;
-                this.sp_hj.Visibility = Visibility.Visible;
             }
             else
             {
@@ -568,6 +514,43 @@
             this.zcdishid = 0;
         }
         /// <summary>
+        /// Collapses both zdmx detail views and shows the given list under its own description,
+        /// with the description style and the summary row put back. The page label, the print
+        /// button and queryflag are left to the caller, because they differ from list to list.
+        /// </summary>
+        private void ReturnToList(UIElement list, string desc)
+        {
+            this.bd_zdmx.Visibility = Visibility.Collapsed;
+            this.bd_zdmx_omp.Visibility = Visibility.Collapsed;
+            list.Visibility = Visibility.Visible;
+            this.sp_by.Visibility = Visibility.Hidden;
+            this.lbl_desc.Text = desc;
+            this.lbl_desc.FontSize = 18;
+            this.lbl_desc.Foreground = this.brush999999;
+            this.lbl_desc.Margin = new Thickness(0.0, 0.0, 0.0, 0.0);
+            this.sp_hj.Visibility = Visibility.Visible;
+        }
+        /// <summary>
+        /// Returns to the zdcx list, which is reached from detail codes 11 and 31, and puts back
+        /// its print button and page label. The caller sets queryflag.
+        /// </summary>
+        private void ReturnToZdcxList()
+        {
+            this.ReturnToList(this.bd_zdcx, this.zdcx_desc);
+            // Print is hidden when zdcxreq.committype is 2 and shown for any other value.
+            if (this.zdcxreq.committype == 2)
+            {
+                this.img_print.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                this.img_print.Visibility = Visibility.Visible;
+            }
+            // Page indexes are zero-based and shown plus one; for example, pageindex_zdcx 0
+            // with pagecount_zdcx 5 shows "1/5".
+            this.lbl_pageShow.Content = string.Format("{0}/{1}", this.pageindex_zdcx + 1, this.pagecount_zdcx);
+        }
+        /// <summary>
         /// Leaving the button puts back the normal back image; a new BitmapImage is created on each
         /// event.
         /// </summary>
